Head detection in a person mask is easily thrown off by anything that is not attached to the person. A small stray patch above the head is taken for the head itself, and pixels of another figure beside the head drag its horizontal center sideways. The pop-out is then placed around the wrong spot. Detection should ignore separate patches that are far smaller than the main figure, and should center on the head's own figure only. Masks with one connected figure must give the same result as today, and masks that yield nothing today must still yield nothing.

The present search in Find has two halves. The first walks the mask from the top and stops at the first row with a run of set pixels as long as the stripe, which is 3 pixels or width / 200, whichever is larger. The second takes a band that starts at that row and averages the column of every set pixel in it. Neither half asks whether the pixels belong to the same thing.

The stripe is the only protection against noise, and it is a weak one. On a mask 1280 wide it is 6 pixels, so it rejects thin specks but accepts any patch six pixels across. A person mask probably contains such patches now and then, where a lamp, a poster or a chair back is mistaken for part of a person. If one lies above the real head, the search ends there and never reaches the person.

Take a 1280 by 720 mask. The person is one connected region of 200,000 pixels, the head starts at row 180, and it fills columns 600 to 679 throughout the band. A stray 10 by 10 patch sits at rows 40 to 49, columns 100 to 109. The present lines stop at row 40. The band is 60 rows, so it covers rows 40 to 99 and holds nothing but the patch, and the mean column is 104.5. The result describes the patch entirely. What I want is row 180 and a mean column of 639.5.

The second weakness shows up even when the top row is right. Keep the same person, drop the patch, and add a second large figure whose head begins at row 200 and fills columns 1000 to 1079 through the rest of the band. The band now holds 4,800 pixels averaging 639.5 and 3,200 averaging 1039.5, so the mean comes out at 799.5. That is the empty space between the two heads, which is a worse answer than either of them.

Both problems come from the same missing idea, which is connectedness. So I label each set pixel with the region it belongs to and count the size of each region. The row scan then records, per region, the first row in which that region holds a run of the stripe width. After that I choose the region that carries the head, and the band averages only pixels with that label.

Raising the stripe would be the cheap alternative, but it does not address the cause. A stripe wide enough to reject a lamp also skips the narrow crown of a real head and moves the top row down for every mask. It would also do nothing about a neighbour in the band. I leave the stripe as it is, so it goes on rejecting thin noise while region size deals with the wider patches.

Simply taking the largest region is tempting, but it has a bad failure. If something cuts the head off from the shoulders in the mask, the torso is the largest region and the head would be thrown away, where the present search finds it. So I keep every region with at least a tenth of the largest one's pixels and pick the one that starts highest. A detached head should normally clear a tenth of a torso. In the first example the patch has 100 pixels against a threshold of 20,000, so it is nowhere near.

The tenth is a judgement, not something I can derive from the code. It deserves a named constant with a comment, next to the default rise, so that it can be tuned without digging through the search. Two regions may also start on the same row. Then I let the larger one win, because the order in which labels happen to be handed out should not decide it.

I measure the largest region only among those that have a run of the stripe width somewhere. Otherwise a long thin streak, too narrow ever to count as a head, could set a threshold that excludes a small but genuine figure, and a mask that gives a finding now would give none. With this rule at least one region always qualifies whenever any row has a wide enough run. Find therefore returns null for want of a head in exactly the cases where it does so now.

For a mask with one connected region nothing changes. Its first row with a wide enough run is the same row the present scan stops at, and every set pixel in the band carries its label, so the sum and count are the same integers. Runs need no special care either: neighbouring set pixels in a row always share a region, so a run can never span two. I count diagonal contact as connected too, since a jagged outline should not split a person into pieces.

The labelling is a flood fill with an explicit stack. Recursion would go as deep as a region is large, which is unsafe for a figure of hundreds of thousands of pixels. Each pixel gets its label when it is pushed, so it is pushed once and the work stays proportional to the mask. Label 0 means a clear pixel and real regions count from 1, which keeps the comparison in the band to a single equality.

There is a cost. The present scan can stop at the first good row, while the new one has to see the whole mask, and it needs one integer per pixel, about 3.7 MB at 1280 by 720. I accept that, because the size of a region cannot be known from its top rows alone. The fill could work on whole runs and use less memory, but that takes considerably more code for the same answer.

Callers are not affected in form. The mask reader passes bytes with a width and a height, skips a null finding, and hands the findings to Combined, and the signature and the meaning of null both stay. Combined takes medians, which already softens a single bad frame, but a lamp that stays put is wrong in every frame and no median removes it. That is why the repair belongs in the search. One limit remains: a raised hand joined to the body by its arm is still part of the figure and can still be its highest point.

Tests should pin the two worked masks, expecting row 180 and mean column 639.5 in both. They should also cover a single figure whose finding matches today's value, a head separated from a larger torso that is still found, two figures starting on one row where the larger wins, and a mask of specks narrower than the stripe that still gives null. A narrow streak larger than the only real figure is worth a case too, since that is where the choice of threshold is easiest to get wrong.

@@ -8,6 +8,10 @@
 public record struct WebcamPopOut : ISwiftCodable<WebcamPopOut>
 {
 	public const double DefaultRise = 0.15;
+
+	/// The share of the largest region's pixels that a separate region of a person mask needs
+	/// to be taken for the subject; a head cut off from its shoulders still passes.
+	private const double SubjectShare = 0.1;
 
 	/// The share of the video's height from the head's top down to its bottom edge.
 	public double HeadTop { get; set; }
@@ -65,26 +69,29 @@
 		return (scale, new CGPoint(originX, Math.Max(originY, rect.MaxY - frame.Height * scale)));
 	}
 
-	/// Finds the head in a person mask: the first row holding a run of set pixels at least
-	/// the stripe width, and the mean column of set pixels in a band below it.
+	/// Finds the head in a person mask: the first row where a region of the subject's size holds
+	/// a run of set pixels at least the stripe width, and the mean column of that region's
+	/// pixels in a band below it. Separate regions far smaller than the largest are ignored.
 	public static System.Nullable<WebcamPopOut> Find(System.ReadOnlySpan<byte> mask, int width, int height)
 	{
 		if (width <= 0 || height <= 0 || mask.Length < width * height) return null;
 		// The run must be at least 3 pixels, or width / 200 on wide masks (6 at 1280), so specks
 		// don't count as the head.
 		var stripe = Math.Max(3, width / 200);
-		int? topRow = null;
+		var (labels, sizes) = Regions(mask, width, height);
+		// The first row where each region holds such a run; null for regions that never do.
+		var tops = new int?[sizes.Count];
 		for (var y = 0; y < height; y++)
 		{
 			var run = 0;
 			for (var x = 0; x < width; x++)
 			{
-				if (mask[y * width + x] > 127) { run++; if (run >= stripe) break; }
+				// Neighbors in a row share a region, so a run never spans two.
+				if (mask[y * width + x] > 127) { run++; if (run == stripe) tops[labels[y * width + x]] ??= y; }
 				else run = 0;
 			}
-			if (run >= stripe) { topRow = y; break; }
 		}
-		if (topRow is not { } top) return null;
+		if (HeadRegion(tops, sizes) is not { } head || tops[head] is not { } top) return null;
 		// The band is one twelfth of the height, at least one row, and never runs past the last
 		// row.
 		var bandBottom = Math.Min(height, top + Math.Max(1, height / 12));
@@ -94,7 +101,8 @@
 		{
 			for (var x = 0; x < width; x++)
 			{
-				if (mask[y * width + x] > 127) { sum += x; count++; }
+				// Only the head's own region counts, not a second figure beside it.
+				if (labels[y * width + x] == head) { sum += x; count++; }
 			}
 		}
 		if (count <= 0) return null;
@@ -103,6 +111,41 @@
 		var headCenterX = (sum / (double)count + 0.5) / width;
 		// Top row 270 of 1080 gives HeadTop (1080 − 270) / 1080 = 0.75.
 		return new((double)(height - top) / height, headCenterX);
+	}
+
+	/// Labels each set pixel with its connected region, corners included, numbered from 1;
+	/// 0 marks a clear pixel. Sizes holds each region's pixel count at its number.
+	private static (int[] Labels, List<int> Sizes) Regions(System.ReadOnlySpan<byte> mask, int width, int height)
+	{
+		var labels = new int[width * height];
+		var sizes = new List<int> { 0 };
+		var pending = new Stack<int>();
+		for (var start = 0; start < labels.Length; start++)
+		{
+			if (mask[start] <= 127 || labels[start] != 0) continue;
+			var region = sizes.Count;
+			var size = 0;
+			labels[start] = region;
+			pending.Push(start);
+			while (pending.TryPop(out var at))
+			{
+				size++;
+				var (row, column) = (at / width, at % width);
+				for (var y = Math.Max(0, row - 1); y <= Math.Min(height - 1, row + 1); y++)
+				{
+					for (var x = Math.Max(0, column - 1); x <= Math.Min(width - 1, column + 1); x++)
+					{
+						var next = y * width + x;
+						if (mask[next] <= 127 || labels[next] != 0) continue;
+						// Labeled when pushed, so no pixel is pushed twice.
+						labels[next] = region;
+						pending.Push(next);
+					}
+				}
+			}
+			sizes.Add(size);
+		}
+		return (labels, sizes);
 	}
 
 	/// Combines several findings: the medians of head top and head x, with the first
@@ -119,6 +162,20 @@
 	public static readonly (double Min, double Max) Rises = (0.0, 0.4);
 	public static readonly (double Min, double Max) Zooms = (0.8, 1.6);
 
+	/// The region holding the head: of those with a top row and at least the subject's share of
+	/// the largest one's pixels, the one that starts highest.
+	private static int? HeadRegion(IReadOnlyList<int?> tops, IReadOnlyList<int> sizes)
+	{
+		var wide = Enumerable.Range(0, sizes.Count).Where(r => tops[r] is not null).ToArray();
+		if (wide.Length == 0) return null;
+		var least = wide.Max(r => sizes[r]) * SubjectShare;
+		// When two start on the same row, the larger one wins.
+		return wide.Where(r => sizes[r] >= least)
+			.OrderBy(r => tops[r])
+			.ThenByDescending(r => sizes[r])
+			.First();
+	}
+
 	internal static double Median(IEnumerable<double> values)
 	{
 		// With an even count the two middle values are averaged; Combined never calls this with no
